Undo on a numeric setting reaches back only one edit, and that single step is easily lost. Entering the value that is already there, or resetting a setting that is already at its default, overwrites the remembered value and still offers an undo that does nothing. Someone tuning a value in several tries cannot get back to where they began. Undo should walk back through the recent edits, up to a sensible limit, and ignore edits that leave the value as it was. A slider drag should count as one step, and undo should be offered only while there is something to restore.

Everything undo knows today sits in one string, _previous. OnSetToDefault, the SettingsValue setter, the SliderValue setter and OnSliderDragStarted each copy the current ValueAsString into it before anything is written, and OnUndo writes it back and sets it to null. One field holds one value, so a second undo has nothing to work with until another edit happens.

The more awkward half of the problem is when that copy is made. It happens before the write, so nobody knows yet whether the edit will change anything. An edit that leaves the value alone still replaces the remembered text with the current one and switches IsUndoMenuItemEnabled on. The user is then offered an undo that writes the present value over itself, and the value they wanted back is gone.

Take a setting at 5 where the user enters 7 and then enters 7 again. Under the present lines _previous is 5 after the first entry and 7 after the second, so undo writes 7 and the 5 cannot be reached. With the new behaviour the first entry stores 5, the second stores nothing because the text is 7 before and after, and undo brings back 5.

A longer run shows the other half. Going 5, 7, 9 leaves _previous at 7 today; undo gives 7, and a second undo returns early because the field is null. With a history the stored steps are 5 and 7. The first undo gives 7 and leaves the menu item enabled, the second gives 5 and disables it, and a third does nothing.

So I want a list of prior texts, and I want to decide what goes in after the write rather than before it. Each edit then has two halves: note the text it starts from, write, and then compare. If the text differs, the starting text becomes a step. Three small private methods carry this, so the reset and both setters follow the same rule instead of each repeating the copy and the menu flag.

I keep _previous rather than replacing it with the list. Its meaning narrows to the text that the current edit or drag began from, which the comparison needs anyway. HasValueChanged probably measures against that same field, and it is public, so leaving the field in place and still clearing it on undo lets that method go on without being touched. The reset and the setters still reach it after each write, now through FinishEdit.

The drag needs its own treatment. The setters skip the copy while _draggingInProgress is true, so that the drag start survives all the intermediate values, and that rule stays. What moves is the moment the step is stored: it belongs at OnSliderDragCompleted, when the final position is known. Dragging from 20 to 60 stores 20 once, however many positions lie between. Dragging out and returning to 20 stores nothing, whereas today merely starting the drag already enables undo.

Storing the step on the first movement of a drag would be the alternative, and it would enable the menu item a little sooner. It would also leave a dead step behind whenever the slider ends where it began, which is exactly the kind of empty undo I want to be rid of. Waiting for the end costs one thing: the menu item no longer lights up at the start of the drag. I think that is the better trade.

Two odd orders around a drag deserve care. If OnUndo arrives while a drag is still running, it first stores the drag's own step, so a slider that has moved goes back to its starting point as it does now, and not to some older value. And if a completion arrives with no drag under way, it has to return at once; otherwise it would compare against the text left from the last ordinary edit and store that step a second time.

Undo clears _previous, so a drag that goes on after an undo in its middle ends with a null starting text. The storing method treats null as nothing to store, which keeps null out of the list and matches what null means for the field today. Resetting to default in the middle of a drag also shifts slightly: the drag start stays the point to return to, where today the reset overwrites it. Both cases are rare, and both end in a sensible place.

The list needs a bound. The step buttons probably write through SliderValue, so a user who taps one many times produces a step per tap, and a settings view model may live for as long as the program does. I settle on 20 steps and drop the oldest when another arrives. Merging quick successive taps into one step is tempting, but it would need a timer and a guess at what the user regards as one edit, so I leave it out.

The history holds texts and not values of T because undo already restores through ValueAsString, and the comparison should use the same form that the user sees. The consequence is that a change too small to alter the text creates no step. That is acceptable: restoring the same text could not show any difference. If the value is changed from elsewhere between two edits, undo still returns to what stood before the edit made here, as it does now.

In OnUndo the write comes first and the step is removed afterwards, which keeps the present order of writing and then clearing. Should the data object refuse the text with an exception, the step is still there to try again. Undo itself records nothing, because it writes to _dataObject directly and not through the setters. The HasChanged flag is not reset by undo today and I do not alter that. Nothing in the constructor or the public members changes shape, so the Number helper that builds these items and SettingsMainNumericViewModel, which derives from this class, should compile as they are.

Tests should pin the sequence 5, 7, 9 with three undos and the state of the menu item after each, and the repeated entry of 7 followed by one undo. A drag with several intermediate values should undo in one go, and a drag that returns to its start should leave undo disabled. A reset at the default value must keep earlier steps intact. Finally, 21 distinct edits starting from 0 and rising by one should undo 20 times and stop at 1, which fixes both the limit and which end of the list is dropped.

@@ -1,12 +1,14 @@
 /*
  * View model that puts a numeric data object into a settings view as text, slider value and step
- * buttons, with reset to default, one-step undo and access level. Each edit path stores the prior
- * text in _previous before writing, so a single undo can restore it. During a slider drag only the
- * drag start stores it, so undo returns to the value before the drag. Data event signals re-raise
+ * buttons, with reset to default, multi-step undo and access level. Each edit path notes the prior
+ * text in _previous before writing and, if the text has changed afterwards, adds it to the undo
+ * steps. A slider drag is one step, stored when the drag ends, so undo returns to the value before
+ * the drag. Data event signals re-raise
  * the bound properties and pick up access level changes, and slider visibility also depends on the
  * view's width.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,7 +24,16 @@
   {
     private INumericDataObject<T> _dataObject;
     /// <summary>
-    /// Text of the value before the last edit; null means there is nothing to undo.
+    /// Number of edits that can be undone; beyond it the oldest step is dropped.
+    /// </summary>
+    private const int MaxUndoSteps = 20;
+    /// <summary>
+    /// Texts to go back to, oldest first. Only edits that changed the text leave a step here.
+    /// </summary>
+    private readonly List<string> _undoSteps = new List<string>();
+    /// <summary>
+    /// Text of the value before the last edit or the current drag; null before the first edit and
+    /// after an undo.
     /// </summary>
     private string _previous;
     private bool _draggingInProgress;
@@ -69,27 +80,78 @@
 
     public override void OnSetToDefault()
     {
-      _previous = _dataObject.ValueAsString;
+      NoteEditStart();
+      _dataObject.DataEventBase.SetToDefault();
+      FinishEdit();
+    }
+
+    /// <summary>
+    /// Each call goes back one step, newest first, until no steps are left. For example, after the
+    /// edits 5, 7, 9 the first undo gives 7 and the second gives 5.
+    /// </summary>
+    public override void OnUndo()
+    {
+      // An undo in the middle of a drag stores the drag's step first, so that a moved slider
+      // returns to the drag start and not to an older value.
+      if (_draggingInProgress)
+      {
+        StoreUndoStep();
+      }
+
+      if (_undoSteps.Count == 0)
+      {
+        return;
+      }
+
+      int last = _undoSteps.Count - 1;
+      _dataObject.ValueAsString = _undoSteps[last];
+      _undoSteps.RemoveAt(last);
+      _previous = null;
+      IsUndoMenuItemEnabled = _undoSteps.Count > 0;
+      NotifyOfPropertyChange(() => SettingsValue);
+    }
+
+    /// <summary>
+    /// Notes the text an edit starts from. Skipped while dragging, so _previous keeps the text
+    /// noted by OnSliderDragStarted.
+    /// </summary>
+    private void NoteEditStart()
+    {
+      if (!_draggingInProgress)
+      {
+        _previous = _dataObject.ValueAsString;
+      }
+    }
+
+    /// <summary>
+    /// Called after the write. A drag stores its step in OnSliderDragCompleted instead.
+    /// </summary>
+    private void FinishEdit()
+    {
+      HasValueChanged();
+      if (!_draggingInProgress)
+      {
+        StoreUndoStep();
+      }
+    }
+
+    /// <summary>
+    /// Adds _previous to the undo steps, unless the text is still the same.
+    /// </summary>
+    private void StoreUndoStep()
+    {
+      if (_previous == null || _previous == _dataObject.ValueAsString)
+      {
+        return;
+      }
+
+      if (_undoSteps.Count == MaxUndoSteps)
+      {
+        _undoSteps.RemoveAt(0);
+      }
+
+      _undoSteps.Add(_previous);
       IsUndoMenuItemEnabled = true;
-      _dataObject.DataEventBase.SetToDefault();
-      HasValueChanged();
-    }
-
-    /// <summary>
-    /// Undo covers only one step: _previous is cleared, so a second undo does nothing until another
-    /// edit stores a value.
-    /// </summary>
-    public override void OnUndo()
-    {
-      if (_previous == null)
-      {
-        return;
-      }
-
-      _dataObject.ValueAsString = _previous;
-      _previous = null;
-      IsUndoMenuItemEnabled = false;
-      NotifyOfPropertyChange(() => SettingsValue);
     }
 
     public override void OnChangeSettingLevel(int level)
@@ -174,15 +236,9 @@
       get { return _dataObject.ValueAsString; }
       set
       {
-        // Skipped while dragging, so _previous keeps the value stored by OnSliderDragStarted.
-        if (!_draggingInProgress)
-        {
-          _previous = _dataObject.ValueAsString;
-          IsUndoMenuItemEnabled = true;
-        }
-
+        NoteEditStart();
         _dataObject.ValueAsString = value;
-        HasValueChanged();
+        FinishEdit();
       }
     }
 
@@ -234,14 +290,9 @@
       get { return _dataObject.Value; }
       set
       {
-        if (!_draggingInProgress)
-        {
-          _previous = _dataObject.ValueAsString;
-          IsUndoMenuItemEnabled = true;
-        }
-
+        NoteEditStart();
         _dataObject.Value = value;
-        HasValueChanged();
+        FinishEdit();
       }
     }
 
@@ -256,12 +307,21 @@
     {
       _draggingInProgress = true;
       _previous = _dataObject.ValueAsString;
-      IsUndoMenuItemEnabled = true;
-    }
-
+    }
+
+    /// <summary>
+    /// The whole drag becomes one undo step, or none if the slider ends where it started.
+    /// </summary>
     public void OnSliderDragCompleted()
     {
+      // Without a drag under way, _previous belongs to an edit whose step is already stored.
+      if (!_draggingInProgress)
+      {
+        return;
+      }
+
       _draggingInProgress = false;
+      StoreUndoStep();
     }
 
     /// <summary>
